The payment screen accepts any typed amount above zero, even when it is far larger than the balance on the policy. Some deployments want the screen to refuse amounts above the current balance, while others must keep accepting overpayments. Add an opt-in switch that makes amount validation also reject amounts greater than the balance. Existing behaviour stays the default.

Validate only checks that the amount last written to payment info is greater than zero, and sets AmountIsValid from that check. That amount comes from one of two places: the entry, when the other-amount option is chosen, or PaymentBalance, when the balance option is chosen. When the user types an amount, the EntryAmount setter turns the digits into cents and writes the result into payment info. No upper bound is applied anywhere. With a balance of 100, typing "15000" becomes "150.00", and Validate returns true. An overpayment like that then goes straight to the processor. For some issuers that is intended, since paying ahead is normal. For others it is a support problem that is better caught on the screen.

A hard-coded cap would break the issuers that rely on overpayments, so the cap has to be an option, and it has to default to today's behaviour. I add a bindable boolean, AllowAmountAboveBalance, with a backing field initialised to true. Its setter follows the same pattern as the other properties here: store the value, then raise OnPropertyChanged. A page or XAML binding can then turn the cap off without touching anything else. I considered tying the cap to the issuer inside Clear, as the processor and VisibleStoreCard already are. I decided against it. Which issuers accept overpayment is a business policy and not a fact about the processor, and Clear runs on every appearance, so it would overwrite a value the page had set.

Validate keeps its single point of truth. The amount must still be greater than zero, and when AllowAmountAboveBalance is false it must also be at most PaymentBalance. Equality is allowed, so choosing the balance option always passes, because that option copies PaymentBalance into payment info. The result still goes through AmountIsValid, so the existing error display picks it up without changes. The page probably sets PaymentBalance from the account's Balance right after Clear, so the comparison uses the same figure the screen displays.

Edge cases: with the cap enabled and a balance of zero or below, no positive amount can pass. That is the literal meaning of "no amount above the balance", and I leave it that way rather than invent an exception. With the default left at true, every current caller of Validate gets exactly the result it gets today. The comment above Validate has to describe the new rule.

A test should pin down the following. With a balance of 100 and the cap on, an entry of "15000" (150.00) fails, "5000" (50.00) passes, and "10000" (100.00) passes. With the cap off, "15000" passes as before. "0" fails in both modes.

@@ -59,6 +59,11 @@
         private bool _loading;
         private bool _amountIsValid;
         /// <summary>
+        /// When false, Validate also rejects amounts greater than PaymentBalance. Defaults to true,
+        /// so overpayments are accepted unless a screen opts out.
+        /// </summary>
+        private bool _allowAmountAboveBalance = true;
+        /// <summary>
         /// Written only by CheckPlatformPaymentEnabled and read only by LoadPaymentMethods. It is
         /// false until that check runs, so the wallet item is left out if the check never ran.
         /// </summary>
@@ -306,6 +311,20 @@
             set
             {
                 _amountIsValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Whether an amount greater than the balance passes validation
+        public bool AllowAmountAboveBalance
+        {
+            get
+            {
+                return _allowAmountAboveBalance;
+            }
+            set
+            {
+                _allowAmountAboveBalance = value;
                 OnPropertyChanged();
             }
         }
@@ -752,12 +771,14 @@
             PaymentMethods = new ObservableCollection<RadioButtonGroupItem>();
         }
 
-        // Validate that the amount is greater than zero
+        // Validate that the amount is greater than zero and, unless amounts above the balance
+        // are allowed, not greater than PaymentBalance
         public bool Validate()
         {
             // Checks whatever amount was last written to payment info, by the entry, the balance
-            // option or the other-amount option.
-            AmountIsValid = _paymentInfoService.Amount > 0;
+            // option or the other-amount option. Paying exactly the balance always passes.
+            var amount = _paymentInfoService.Amount;
+            AmountIsValid = amount > 0 && (AllowAmountAboveBalance || amount <= PaymentBalance);
             return AmountIsValid;
         }
 
